The spawner launch script behaves differently depending on frame rate. A frame can make at most one launch, and launches owed beyond that are thrown away when the stage ends. At a low frame rate, the one-second battery burst therefore fires far fewer batteries than it should. A long frame is also charged entirely to the current stage, and the script can leave at most one stage per frame. Each stage should get exactly its own share of time, and every launch that comes due should happen, whatever the frame rate.

Today `ProcessStage` adds the whole `Time.deltaTime` to `stageTime` and runs `ProcessLaunchCountdown` for that whole delta at the current stage's `spawnRate`. Only after that does it check whether the stage is over, and then it advances by at most one stage. `ProcessLaunchCountdown` makes at most one launch per frame. Its comment says excess progress carries over to later frames. That promise only holds inside a stage, because `MoveToNextStage` overwrites `launchProgress` with 1 whenever a new stage begins.

This loses launches on slow frames. Take the stage of 1 second at 10 launches per second, running at 5 frames per second with a delta of 0.2. The stage is entered with progress 1, and each frame adds 2. The frames give progress 3, 4, 5, 6 and 7, with one launch each, so five batteries. On the fifth frame `stageTime` reaches 1, the stage ends, and the 6 owed launches are replaced by a progress of 1. At 60 frames per second, the same stage fires about eleven batteries: the immediate one plus roughly ten more from the ten units of progress it builds up. The difficulty of the script therefore depends on how fast the machine runs.

The second weakness is at stage boundaries. The part of a frame that lies past the end of a stage is counted at the old stage's rate. That can trigger a launch from the old stage's `spawnables` for time that belongs to the next stage. Because only one stage is passed per frame, short stages also lag. Suppose the first frame after a reset has a delta of 0.3. Stage 0 ends and stage 1 starts with a `stageTime` of 0.3, but its grunt only launches on the following frame. The stage after that, the battery burst, only starts a frame later again.

My fix makes `ProcessStage` walk through the frame's delta in pieces. For each piece, it finds how much time the current stage still has. If the remaining delta reaches or passes that point, it takes exactly the rest of the stage as a step and marks the stage as ended. Otherwise it takes all of the remaining delta. It feeds the step to `ProcessLaunchCountdown` at the current stage's rate. When a stage ends, it sets `stageTime` to 0, advances with `MoveToNextStage`, and goes round again with whatever delta is left. Because the step ends exactly on the boundary, zeroing `stageTime` is the same as carrying the leftover forward, so stage boundaries still do not drift. `ProcessLaunchCountdown` now takes the step as a parameter instead of reading `Time.deltaTime` itself. It also loops while progress is at least 1, so every launch that has come due is made.

I considered keeping one launch per frame and only keeping the owed progress when a stage changes. That would draw the owed launches from the next stage's list, including the quiet null stages, where they would simply vanish. Under a sustained low frame rate, the backlog would also keep growing. Launching all due launches in the piece of time where they fall keeps every launch in its own stage. It also makes the count per stage fixed by `duration` and `spawnRate` alone. The number of launches in one frame stays small: it is bounded by the delta times the highest rate, and Unity probably caps the delta, so a hitch yields a few launches rather than a flood.

The last stage needs care, because it is never left. I add an `isLastStage` property. The boundary check in `ProcessStage` skips the last stage, and `MoveToNextStage` uses the same property instead of repeating the index comparison. Without that skip, a last stage of zero length would spin forever. The skip means `stageTime` just keeps growing in the final stage. That is harmless, since the last stage never reads it for anything. I move the comment about the last stage running indefinitely onto the property.

Zero-length stages are the other edge. With `duration` 0 and `stageTime` 0, the step is `Mathf.Max(0f, duration - stageTime)`, which is 0, and the stage ends at once. The loop then moves on with the whole delta still unspent. This is how stage 0 now passes on the first frame. The step can never exceed the remaining delta, because it is only shortened when `stageTime + step` reaches `duration`. So the remaining delta never goes negative. The `Mathf.Max` only guards against `stageTime` ever sitting past `duration`.

Setting progress to 1 in `MoveToNextStage` now launches at the moment the stage begins, because the new stage runs in the same loop pass. It even launches when the leftover step is 0, since the countdown sees progress 1. Before, that first launch waited for the next frame. I update that comment and the one in `Reset`. After a reset, the first frame ends stage 0 immediately and the grunt stage launches in that same frame. With the 0.3 delta from above, one frame now gives a grunt after the full 0.25 seconds of stage 1. It then enters the battery stage with 0.05 seconds left, which brings progress to 1.5, so one battery launches and 0.5 carries.

A test should drive the script with fixed deltas and count the `ShootSpawner` calls. The one-second battery stage should fire eleven batteries at a delta of 0.2 and at a delta of 1/60 alike. A single large delta should cross several stages in order, and no launch should come from a stage whose time has already passed. The last stage should keep launching at its rate indefinitely.

@@ -43,6 +43,12 @@
 	SpawnerStage currentStage
 	{
 		get { return script[stageIndex]; }
+	}
+
+	// The last stage is never left and keeps running indefinitely.
+	bool isLastStage
+	{
+		get { return stageIndex >= script.Count - 1; }
 	}
 	
 	private void Start()
@@ -92,33 +98,47 @@
 
 	private void ProcessStage()
 	{
-		stageTime += Time.deltaTime;
-		ProcessLaunchCountdown();
-		if(stageTime >= currentStage.duration)
+		// A frame may cross one or more stage boundaries, so its time is split between the
+		// stages it covers and each part counts toward the launches of its own stage.
+		float remaining = Time.deltaTime;
+		while(true)
 		{
+			float step = remaining;
+			bool stageEnds = false;
+			if(!isLastStage && stageTime + step >= currentStage.duration)
+			{
+				step = Mathf.Max(0f, currentStage.duration - stageTime);
+				stageEnds = true;
+			}
+			stageTime += step;
+			remaining -= step;
+			ProcessLaunchCountdown(step);
+			if(!stageEnds)
+			{
+				break;
+			}
 			// Leftover time carries into the next stage, so stage boundaries do not drift.
-			stageTime -= currentStage.duration;
+			stageTime = 0f;
 			MoveToNextStage();
 		}
 	}
 
 	private void MoveToNextStage()
 	{
-		// The last stage is never left and keeps running indefinitely.
-		if(stageIndex < script.Count - 1)
+		if(!isLastStage)
 		{
 			++stageIndex;
-			// A progress of 1 makes the next frame of a new stage launch immediately.
+			// A progress of 1 makes a new stage launch at the moment it begins.
 			launchProgress = 1f;
 		}
 	}
 
-	private void ProcessLaunchCountdown()
+	private void ProcessLaunchCountdown(float deltaTime)
 	{
-		// At most one launch happens per frame, and any excess progress carries over to later
-		// frames.
-		launchProgress += currentStage.spawnRate * Time.deltaTime;
-		if(launchProgress >= 1f)
+		// Every launch that has come due is made now, so a long frame does not lose launches
+		// and the count per stage does not depend on the frame rate.
+		launchProgress += currentStage.spawnRate * deltaTime;
+		while(launchProgress >= 1f)
 		{
 			launchProgress -= 1f;
 			DoLaunch();
@@ -160,7 +180,8 @@
 	{
 		stageIndex = 0;
 		stageTime = 0f;
-		// The zero-length first stage ends on the first frame, which sets progress to 1.
+		// The zero-length first stage ends at the start of the first frame, which sets progress
+		// to 1 so the second stage launches within that same frame.
 		launchProgress = 0f;
 	}
 }
